The three factory overloads that build a new sketch plane fail badly when handed the wrong kind of argument. If the document, datum id, plane or face reference is not the wrapper type this library produces, or is null, an `as` cast quietly yields null and the call dies with a NullReferenceException. That exception names no argument and looks like a defect inside the wrapper. A comment even admits this.

A wrong or missing argument should instead be reported as an argument error that names the parameter at fault. This should happen before anything is asked of Revit.

Each Create overload does the same thing. It takes interface-typed arguments, downcasts each one with `as` to the concrete wrapper (DocumentWrapper, ElementIdWrapper, PlaneWrapper, ReferenceWrapper), and reads `.WrappedValue` straight off the result to pass to DB.SketchPlane.Create. A null argument or a foreign implementation of IDocument or IPlane makes the `as` cast return null, and the very next member access throws NullReferenceException. The comment above the datum-id overload says exactly this. So the behaviour is known, but it has been documented rather than fixed.

The trouble is what the caller learns. A NullReferenceException from inside the wrapper reads as a bug in the wrapper itself. It carries no parameter name, so a caller who passes a mock IPlane in a test, or a null document, has to step through the code to find which of the two arguments was wrong. These factories are the main way sketch planes get made through IStaticSketchPlane: the factory hands out a placeholder `new SketchPlaneWrapper(null)` purely so these methods can be called. So this is the error path most callers will hit when they wire things up wrongly.

I want each Create to check its arguments first, and turn a mismatch into a System.ArgumentException that says which type was expected and names the parameter through nameof. Type patterns (`is DocumentWrapper documentWrapper`) do the check and the unwrap in one step. They also treat null as a non-match, which is right here: a null document is as unusable as a foreign one. The file already uses expression-bodied accessors, so the language version supports patterns. The file has no `using System;`, so I write System.ArgumentException in full rather than touch the imports.

All three overloads unwrap the document the same way, so that check goes into one private static helper, UnwrapDocument, which returns the DB.Document. The second argument differs in type for each overload, and each check is only two lines, so a generic helper would add nothing. Those checks stay inline. I considered using hard casts instead of `as`. That would give InvalidCastException for foreign types but still a NullReferenceException or a null passed on for null arguments, and neither names the parameter. It only swaps one vague exception for another.

Order matters a little. The document is checked first, then the second argument, so a call where both are wrong reports the document. This matches the order of the parameters. In every path the checks happen before DB.SketchPlane.Create is called, so a rejected call never reaches Revit.

Consider an example. Today, Create(null, someElementIdWrapper) throws NullReferenceException while evaluating `(document as DocumentWrapper).WrappedValue`. After the change it throws ArgumentException with ParamName "document" and the message "The document must be a non-null DocumentWrapper." Likewise, Create(realDocumentWrapper, fakePlane), where fakePlane is some other IPlane implementation, throws NullReferenceException today. Afterwards it throws ArgumentException with ParamName "plane". With real wrappers on both sides, each overload passes the same unwrapped values to the same DB.SketchPlane.Create call and wraps the result in a new SketchPlaneWrapper exactly as before.

One case is left alone on purpose. A correct wrapper whose WrappedValue is itself null, for example a PlaneWrapper built around null, passes the type check and still reaches Revit with a null. Revit's own argument checking probably reports that. Adding null checks on the inner values would be a different, general guard, not the type-mismatch fix this change is about. The class comment and the comment above the datum-id overload both describe the current failure mode, so both need rewording: the class comment should say that arguments of foreign types are rejected with ArgumentException, and the method comment should stop promising a NullReferenceException.

Nothing in the rest of the program depends on the exception type. The curve element wrapper only constructs SketchPlaneWrapper and reads WrappedValue, and the factory only constructs instances, so their behaviour does not change. Public members and signatures stay the same, and the `_sketchPlane` property and WrappedValue are untouched.

Tests should cover each overload with three inputs: null, a stub implementation of the interface, and a valid wrapper. The first two must throw ArgumentException with the matching ParamName ("document", "datumId", "plane" or "planarFaceReference"). A call with both arguments wrong should report "document". The valid path still needs a live Revit document, so it belongs in whatever integration harness already exists rather than in a plain unit test.

@@ -2,7 +2,8 @@
  * Adapts a Revit SketchPlane to ISketchPlane by storing it in the base ElementWrapper's element
  * field. It reads that field back as a SketchPlane and wraps the plane and reference it returns.
  * The Create overloads serve IStaticSketchPlane: they ignore the instance and build a new Revit
- * sketch plane from a datum id, a plane or a planar face reference.
+ * sketch plane from a datum id, a plane or a planar face reference. Arguments that are null or not
+ * this library's concrete wrapper types are rejected with an ArgumentException naming the parameter.
  */
 using BrineRen.RevitCommon;
 using Revit = Autodesk.Revit;
@@ -49,6 +50,13 @@
             return new ReferenceWrapper(_sketchPlane.GetPlaneReference());
         }
 
+        private static DB.Document UnwrapDocument(IDocument document)
+        {
+            if (document is DocumentWrapper documentWrapper)
+                return documentWrapper.WrappedValue;
+            throw new System.ArgumentException("The document must be a non-null DocumentWrapper.", nameof(document));
+        }
+
 
         /// <summary>
         /// Does not use this instance's plane; any SketchPlaneWrapper, even a placeholder, can act
@@ -56,19 +64,28 @@
         /// </summary>
         public ISketchPlane Create(IDocument document, IElementId datumId)
         {
-            // Both arguments must be the concrete wrapper types, or the `as` casts yield null and
-            // reading WrappedValue throws.
-            return new SketchPlaneWrapper(DB.SketchPlane.Create((document as DocumentWrapper).WrappedValue, (datumId as ElementIdWrapper).WrappedValue));
+            // Both arguments must be the concrete wrapper types; anything else, including null, is
+            // rejected with an ArgumentException before Revit is called. The document is checked first.
+            var revitDocument = UnwrapDocument(document);
+            if (!(datumId is ElementIdWrapper datumIdWrapper))
+                throw new System.ArgumentException("The datum id must be a non-null ElementIdWrapper.", nameof(datumId));
+            return new SketchPlaneWrapper(DB.SketchPlane.Create(revitDocument, datumIdWrapper.WrappedValue));
         }
 
         public ISketchPlane Create(IDocument document, IPlane plane)
         {
-            return new SketchPlaneWrapper(DB.SketchPlane.Create((document as DocumentWrapper).WrappedValue, (plane as PlaneWrapper).WrappedValue));
+            var revitDocument = UnwrapDocument(document);
+            if (!(plane is PlaneWrapper planeWrapper))
+                throw new System.ArgumentException("The plane must be a non-null PlaneWrapper.", nameof(plane));
+            return new SketchPlaneWrapper(DB.SketchPlane.Create(revitDocument, planeWrapper.WrappedValue));
         }
 
         public ISketchPlane Create(IDocument document, IReference planarFaceReference)
         {
-            return new SketchPlaneWrapper(DB.SketchPlane.Create((document as DocumentWrapper).WrappedValue, (planarFaceReference as ReferenceWrapper).WrappedValue));
+            var revitDocument = UnwrapDocument(document);
+            if (!(planarFaceReference is ReferenceWrapper referenceWrapper))
+                throw new System.ArgumentException("The planar face reference must be a non-null ReferenceWrapper.", nameof(planarFaceReference));
+            return new SketchPlaneWrapper(DB.SketchPlane.Create(revitDocument, referenceWrapper.WrappedValue));
         }
     }
 }
